The option row printed on the profit and loss by document report should describe the inquiry that produced its figures. Today the from and to dates, the criteria text and the cancelled status come from the criteria as they stand when the report is built. If the criteria change after an inquiry, or the inquiry ran with other dates, the heading contradicts the data. Print what the last completed inquiry ran with, including when a later inquiry fails. Before any inquiry, keep showing the current criteria. With no criteria at all, the default row should be returned instead of failing.

Inquire takes a date range as arguments, stores it in myFromDate and myEndDate, and passes it on together with myCriteria. ReportOptions never looks at those two fields. It fills FromDate and ToDate from myCriteria.FromDate and myCriteria.EndDate, and the comment on the fields even says so. Nothing in Inquire ties the two ranges together, so the report can carry a heading for one period above figures for another.

The same gap exists for two more columns. Criteria is read from Criteria.ReadableText and CancelledStatus from myCriteria.IsPrintCancelled, both at the moment the option row is built. Both probably decide which documents the inquiry selects, since the whole criteria object goes into the call. If someone alters a filter after inquiring and then prints, the row describes a selection that was never run.

This is easy to reach. The form writes a new end date straight into the criteria of the helper it holds. The report type handler goes further: it assigns fresh criteria, inquires from the fiscal year's actual data start date to today, and then asks for the report data source. In that path the inquired range lives only in the arguments and the two fields that store them, and the criteria are not told about it before the row is built.

Take an inquiry from 1 January 2024 to 31 January 2024, with the criteria holding the same dates and IsPrintCancelled set to UnCancelled. Afterwards the end date in the criteria becomes 31 March 2024 and the cancelled option becomes Cancelled, with no second inquiry. With the present lines the row says ToDate 31 March 2024 and "Print: Show Cancelled,", over January figures for uncancelled documents. With the new lines it says 31 January 2024 and "Print: Show UnCancelled", which is what the figures are.

I want Inquire to record what it ran with and ReportOptions to print that record. The dates are already there. For the rest I keep two strings, the readable text and the cancelled status, rather than a reference to the criteria. A reference would not help, because the form changes properties on that very object, so the remembered criteria would drift along with the current ones. Copying the whole object would need a copying facility I have no reason to rely on, while two finished strings are all the row needs.

Another way would be to have Inquire write its dates back into myCriteria. That would make the dates agree right after an inquiry, but a later change to the end date would separate them again. It would also change an object that SaveSetting probably persists, so a report designer session could alter what a user finds next time. I prefer to leave the criteria untouched.

The moment of recording matters too. At present the dates are assigned at the top of Inquire, before anything can go wrong. If the inquiry throws, the helper still holds the earlier data set but already has the new dates. That is harmless while nobody prints the fields, but it would become a new form of the same mistake once ReportOptions reads them. So I pass fromDate and endDate directly to the inquiry and store all four values only after it returns, next to the assignment of the data set. A failed second inquiry then leaves the first result and its description paired.

Not every column belongs to the inquiry. ShowDetail and ShowCriteria look like choices about presentation, and SortBy and GroupBy are probably applied when the report data source is put together, so they should keep following the current criteria. A user who changes the grouping after inquiring expects the label to follow. ShowOriginCurrency is less clear to me; I leave it on the current criteria, and it still has to be checked whether the inquiry itself depends on it.

ReportOptions is public, so it may be called before any inquiry. In that case there is nothing recorded, and printing the default value of a DateTime would be worse than today's behaviour. I use the presence of the data set as the sign that an inquiry has completed, and fall back to the current criteria otherwise. That keeps the texts and dates such a caller gets now, without a separate flag that could get out of step.

The branch for missing criteria needs care as well. It is entered precisely when Criteria is null, and it then reads myCriteria.FromDate, so it can only end in a NullReferenceException. Once both branches take their inquiry columns from one shared place, this one works: the recorded values are used if an inquiry has completed, otherwise the text is "Default criteria", the cancelled status is an empty string and the two dates stay unset. Its other defaults, such as "Document No" and "Debtor Code", remain as they are.

The three cancelled texts move into a small private method because they are now needed at two moments, when an inquiry completes and when a row is built before one. I keep the wording exactly, including the trailing comma in "Print: Show Cancelled,", since a saved report layout may show the text as it is. Any other option value still reads "Print: Show All". The comment on the date fields has to change, because it states the opposite of the new behaviour.

A test should inquire with one range while the criteria hold another and assert that FromDate and ToDate equal the arguments. It should then change the end date, a filter and the cancelled option without inquiring again, and check that the four inquiry columns stay put while GroupBy follows a changed grouping. Further cases are a second inquiry that throws, after which the first description must survive, and ReportOptions on a helper that has not inquired, once with criteria and once with Criteria set to null.

@@ -45,11 +45,14 @@
 		public DataSet dsProfitLossOfDocument { get { return this.mydsProfitLossOfDocument; } }
 	
 		/// <summary>
-		/// Set only by Inquire and passed to the inquiry; ReportOptions prints the dates held in
-		/// the criteria instead.
+		/// What the last completed inquiry ran with, set only by Inquire once the inquiry has
+		/// returned. ReportOptions prints these, because the criteria can change afterwards while
+		/// the data set stays the same.
 		/// </summary>
 		private DateTime myFromDate;
 		private DateTime myEndDate;
+		private string myInquiredCriteriaText;
+		private string myInquiredCancelledStatus;
 		protected UserAuthentication myUserAuthentication;
 
 		/// <summary>
@@ -91,16 +94,20 @@
 		
 
 		public void Inquire(DateTime fromDate, DateTime endDate) {
-			this.myFromDate = fromDate;
-			this.myEndDate = endDate;
-
 			// The return value is not kept here; in this class the call only returns null.
 			GetDebtorCode(false);
 
 			ArrayList objectList = new ArrayList();
 			ProfitLossOfDocument profitLossOfDocument = ProfitLossOfDocument.Create(myDBSetting);
 			// An empty list is passed in, and the current criteria drive the inquiry.
-			profitLossOfDocument.Inquire(objectList, myFromDate, myEndDate, false, myCriteria);
+			profitLossOfDocument.Inquire(objectList, fromDate, endDate, false, myCriteria);
+
+			// Stored only now, together with the data set, so a failed inquiry leaves the earlier
+			// result paired with its own description.
+			this.myFromDate = fromDate;
+			this.myEndDate = endDate;
+			this.myInquiredCriteriaText = GetCriteriaText();
+			this.myInquiredCancelledStatus = GetCancelledStatus();
 
 			this.mydsProfitLossOfDocument = profitLossOfDocument.DsProfitLossOfDocument;
 			// Looking up a table name that is not in the set gives null, so a result without a
@@ -151,11 +158,8 @@
 			// Builds one row that the report prints as a summary of the options chosen.
 			if (Criteria != null)
 			{
-				string strCriteria = "";
-				strCriteria = Criteria.ReadableText;
-
 				DataRow row = table.NewRow();
-				row["Criteria"] = strCriteria;
+				FillInquiryColumns(row);
 				row["ShowOriginCurrency"] = myCriteria.ShowOriginCurrency ? "Yes" : "No";
 				// Only the two known sort options are mapped; any other value leaves SortBy empty
 				// in the row, and a group option not listed below leaves GroupBy empty the same
@@ -210,22 +214,6 @@
 					row["GroupBy"] = "Sales Location";
 				}
 
-				// Any value other than UnCancelled or Cancelled is shown as Show All.
-				if (myCriteria.IsPrintCancelled == CancelledDocumentOption.UnCancelled)
-				{
-					row["CancelledStatus"] = "Print: Show UnCancelled";
-				}
-				else if (myCriteria.IsPrintCancelled == CancelledDocumentOption.Cancelled)
-				{
-					row["CancelledStatus"] = "Print: Show Cancelled,";
-				}
-				else
-				{
-					row["CancelledStatus"] = "Print: Show All";
-				}
-
-				row["FromDate"] = myCriteria.FromDate;
-				row["ToDate"] = myCriteria.EndDate;
 				row["ShowDetail"] = myCriteria.ShowDetail ? "Yes" : "No";
 				row["ShowCriteria"] = myCriteria.ShowCriteria? "Yes" : "No";
 
@@ -235,18 +223,56 @@
 			else
 			{
 				DataRow row = table.NewRow();
-				row["Criteria"] = "Default criteria";
+				FillInquiryColumns(row);
 				row["ShowOriginCurrency"] = "No";
 				row["SortBy"] = "Document No";
 				row["GroupBy"] = "Debtor Code";
-				row["FromDate"] = myCriteria.FromDate;
-				row["ToDate"] = myCriteria.EndDate;
 				row["ShowDetail"] = "No";
 				row["ShowCriteria"] = "No";
 
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Fills the columns that describe the inquiry behind the current data set. Before the
+		/// first completed inquiry the criteria as they stand are used, and the dates stay empty
+		/// when there are no criteria either.
+		/// </summary>
+		private void FillInquiryColumns(DataRow row) {
+			if (this.mydsProfitLossOfDocument != null) {
+				row["Criteria"] = this.myInquiredCriteriaText;
+				row["CancelledStatus"] = this.myInquiredCancelledStatus;
+				row["FromDate"] = this.myFromDate;
+				row["ToDate"] = this.myEndDate;
+			}
+			else {
+				row["Criteria"] = GetCriteriaText();
+				row["CancelledStatus"] = GetCancelledStatus();
+				if (myCriteria != null) {
+					row["FromDate"] = myCriteria.FromDate;
+					row["ToDate"] = myCriteria.EndDate;
+				}
+			}
+		}
+
+		private string GetCriteriaText() {
+			return myCriteria != null ? myCriteria.ReadableText : "Default criteria";
+		}
+
+		/// <summary>
+		/// Any value other than UnCancelled or Cancelled is shown as Show All; without criteria
+		/// the text is empty.
+		/// </summary>
+		private string GetCancelledStatus() {
+			if (myCriteria == null)
+				return "";
+			if (myCriteria.IsPrintCancelled == CancelledDocumentOption.UnCancelled)
+				return "Print: Show UnCancelled";
+			if (myCriteria.IsPrintCancelled == CancelledDocumentOption.Cancelled)
+				return "Print: Show Cancelled,";
+			return "Print: Show All";
 		}
 
 		public object GetReportDesignerDataSource() {
